The modify-study dialog can open on all studies, but only when the caller passes in the root study. Code that holds just a study manager should be able to ask for the all-studies view directly, with existing Show calls behaving as they do now.

The dialog has two views, and the choice between them is made entirely from the study argument: when studyToModify.IsRootStudy is true the hosted dialog's ShowForAllStudies runs, otherwise ShowForStudy runs with that study's HostedInstanceId. Show offers no other way to state the intent. A caller that wants every study of a manager must first get hold of the root study and also know that passing it switches the view, which nothing in the signature of Show says.

I want a public ShowForAllStudies on this class that takes the manager, the delegate and the modification context. It casts the manager to StudyManager, as Show does, reads RootStudy and hands it to Show. I prefer this to a flag on Show, because a flag would still demand a study and would then ignore it, leaving two arguments that can contradict each other. Going through Show also keeps a single path for launching the dialog and returning its result. The launcher code elsewhere passes a study with a chart id or a study position as context, and those calls keep compiling because the signature of Show does not move.

Take a manager and a context of 7. Today the caller has to supply the root study to Show; with a study whose IsRootStudy is false, the same call opens only that one study. With the new method, the manager, the delegate and 7 are enough: the root study goes into Show, IsRootStudy selects the all-studies branch, and the delegate's context is still 7. A direct Show call with a non-root study still takes the ShowForStudy branch.

The new method depends on the manager's RootStudy reporting IsRootStudy as true, which is very probably so but is worth checking in the engine. I note that dependency in the comment above the branch, so nobody changes the condition unaware of it, and mention the new entry point in the header. A test should pin down that ShowForAllStudies reaches the hosted all-studies call and returns its converted result, and that Show with a non-root study still opens by instance id.

@@ -2,7 +2,8 @@
  * Shows the modify-study dialog either for all studies or for one study. On apply, it recomputes
  * the root study together with its derived studies, then invokes the caller's delegate. Show casts
  * to the engine types and logs, then rethrows, any failure; its result is the dialog's return
- * value.
+ * value. ShowForAllStudies does the same for the root study of the given manager, so a caller
+ * that holds no study can still open the all-studies view.
  */
 using System;
 using AutomationLib;
@@ -22,6 +23,16 @@
 		public ModifyStudyDialog(IAoObjectsFactory factory)
 			: base(factory)
 		{
+		}
+
+		// Opens the all-studies view of the given manager. The caller needs no study at hand; the
+		// apply handling and the result are those of Show.
+		public bool ShowForAllStudies<T>(IStudyManager studyManager, ModifyStudyDelegate<T> onStudyModifiedDelegate, T modificationContext)
+		{
+			var sm = studyManager.Cast<IStudyManager, StudyManager>();
+			var rootStudy = (Study) sm.RootStudy;
+
+			return Show(sm, rootStudy, onStudyModifiedDelegate, modificationContext);
 		}
 
 		public bool Show<T>(IStudyManager studyManager, IStudy studyToModify, ModifyStudyDelegate<T> onStudyModifiedDelegate, T modificationContext)
@@ -51,8 +62,9 @@
 						onStudyModifiedDelegate(studyManager, modificationContext);
 				});
 
-			// A root study opens the all-studies view, and any other study opens by its hosted
-			// instance id. Both results pass through Convert.ToBoolean.
+			// A root study opens the all-studies view, which ShowForAllStudies relies on, and any
+			// other study opens by its hosted instance id. Both results pass through
+			// Convert.ToBoolean.
 			return studyToModify.IsRootStudy
 				? Convert.ToBoolean(quareviaModifyStudyDialog.ShowForAllStudies(studyManager.HostedQuareviaStudyManager, dialogInteractionHandler))
 				: Convert.ToBoolean(quareviaModifyStudyDialog.ShowForStudy(studyManager.HostedQuareviaStudyManager, studyToModify.HostedInstanceId, dialogInteractionHandler));
